On the quest preparation screen, the only way to change difficulty is to tap a selector directly. A player cannot move one step up or down from the current choice, and a layout has nothing to attach a pair of arrows to.

We want optional previous and next arrows that move the choice to the nearest usable difficulty on that side, skipping unusable ones. Each arrow should be hidden when there is nothing further that way, and both should be hidden for tutorial users. Tapping a selector must work as it does now, and layouts without arrows must behave exactly as before.

At present OnLevelSelect gives each selector a true or false through Choice, depending on whether its type equals the one passed in, and then it ends. The chosen type lives only in the argument. Nothing on the screen remembers it, so nothing can answer which difficulty comes after the current one. That is the real gap behind the missing arrows: the buttons themselves are easy, but a step needs a starting point.

So the first thing I need is a field holding the last chosen type, written in OnLevelSelect. That is the right spot because Setup sends its starting difficulty through the same method that a selector tap calls. Whichever way a choice is made, the remembered value and the highlight are set together, and I do not need a second assignment in Setup that could drift from the first.

The arrows then become two public handlers without parameters, so a button in the scene can be wired to them just as one can be wired to OnEntry. Each asks for the neighbour on its side and, if there is one, passes that neighbour's type to OnLevelSelect. I prefer this to calling Choice on two selectors directly, because a step then does exactly what a tap does on this screen, including refreshing the arrows.

For the order of the steps I use the order of the levelSelects array, not the numeric value of the type. The array is filled in by whoever lays out the screen, so it most likely follows what the player sees, whereas adding one to an enum value could land on a type that has no selector at all. Within that order I only stop at selectors whose IsActive is true. I take that flag to mean that the difficulty can be played for this quest, which is probably right but should be confirmed in LevelSelect.

Take four selectors at positions 0 to 3, with position 2 inactive and position 1 chosen. Under the present lines the selectors receive false, true, false, false, and that is all that happens. Under the new lines they receive the same four values, then the type is stored and both arrows are shown: going back finds position 0, and going forward passes over 2 and finds 3.

If the player now presses next, the search starts at index 2, skips it and returns the selector at 3. OnLevelSelect runs with its type, so the values are false, false, false, true. The forward search then starts at 4, which is already the array length, and returns null, so the next arrow is hidden. The backward search skips 2 again and finds 1, so the previous arrow stays. Pressing previous brings the choice back to where it was.

I considered wrapping from the last difficulty to the first. I decided against it, because difficulties have two ends, and jumping from the hardest to the easiest with one press is a surprising thing to do just before entering a quest. Stopping also gives the arrows a useful meaning: a visible arrow always leads somewhere. The handlers still tolerate a press with no neighbour, so a stray press during the moment of hiding does nothing.

Tutorial users need separate care. They are meant to stay on one difficulty, and an arrow must never offer a way around that. Their other selectors are probably hidden, but whether IsActive reports that hiding is a detail of LevelSelect that I would rather not lean on. The neighbour search therefore returns null straight away when Nordatro.GameData.IsTutee is true, which both hides the arrows and makes the handlers do nothing.

The arrow references are plain GameObject fields and may be left unassigned. An existing scene or prefab will have no value for them, so the refresh checks each one before calling SetActive. Without that check the first OnLevelSelect made from Setup would fail on every layout that has not been updated. With it, such a layout only gains a stored value that nobody sees. The deck list locks entry according to whether the deck can quest, and I leave that alone, since changing the difficulty by an arrow should affect it no more than a tap does.

A test should pin down the skip over an inactive selector in both directions, the hidden arrow at each end, and a press at an end leaving the choice alone. It should also cover a quest with a single active selector, where both arrows are hidden, and a tutorial user, where both are hidden and both handlers do nothing. Finally, it should run OnLevelSelect with both arrows unassigned and check that the highlight is still applied without an exception.

@@ -4,7 +4,9 @@
  * the deck scroll view on first use, or recenters it on later calls. Clear destroys that scroll
  * and detaches it from the drag area; once Unity has destroyed the object, its null check on
  * scroll passes, so a later Setup clones a new one. EntryLock greys out and blocks the entry
- * button, and OnEntry passes the Entry event to the scene state machine.
+ * button, and OnEntry passes the Entry event to the scene state machine. OnPreviousLevel and
+ * OnNextLevel move the choice to the nearest active selector on that side, in array order, and
+ * the optional arrows for them are shown only while there is such a selector.
  */
 namespace QuestEngine.UI
 {
@@ -35,6 +37,14 @@
         private Image buttonImage;
         [SerializeField]
         private ButtonEvent entryButton;
+        // Optional: a layout without difficulty arrows leaves these two unassigned.
+        [SerializeField]
+        private GameObject previousLevelArrow;
+        [SerializeField]
+        private GameObject nextLevelArrow;
+
+        // The last difficulty given to OnLevelSelect, from which the arrows step.
+        private LevelSelect.Type selectedLevel;
 
         public Nordatro.UI.ScrollPosition ScrollPosition { get { return scrollPosition; } }
 
@@ -83,7 +93,8 @@
             }
                 
 
-            // Highlights the chosen difficulty by the same method a selector tap calls.
+            // Highlights the chosen difficulty, and updates the arrows to match, by the same method
+            // a selector tap calls.
             OnLevelSelect(selectType);
 
             if (scroll == null)
@@ -127,6 +138,19 @@
                 // are highlighted and all others are unchosen.
                 level.Choice(level.type == type);
             }
+
+            selectedLevel = type;
+            RefreshLevelArrows();
+        }
+
+        public void OnPreviousLevel()
+        {
+            StepLevel(-1);
+        }
+
+        public void OnNextLevel()
+        {
+            StepLevel(1);
         }
 
         public void EntryLock(bool value)
@@ -140,5 +164,50 @@
         {
             QuestScene.State.SendEvent(StateEventKey.Entry);
         }
+
+        private void StepLevel(int step)
+        {
+            LevelSelect neighbour = FindNeighbour(step);
+
+            if (neighbour != null)
+            {
+                OnLevelSelect(neighbour.type);
+            }
+        }
+
+        private LevelSelect FindNeighbour(int step)
+        {
+            // Tutorial users stay on their one difficulty, so there is never anywhere to step.
+            if (Nordatro.GameData.IsTutee)
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(levelSelects, ls => ls.type == selectedLevel);
+
+            // Inactive selectors are passed over, and the search stops at the ends of the array.
+            for (int i = index + step; i >= 0 && i < levelSelects.Length; i += step)
+            {
+                if (levelSelects[i].IsActive)
+                {
+                    return levelSelects[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshLevelArrows()
+        {
+            if (previousLevelArrow != null)
+            {
+                previousLevelArrow.SetActive(FindNeighbour(-1) != null);
+            }
+
+            if (nextLevelArrow != null)
+            {
+                nextLevelArrow.SetActive(FindNeighbour(1) != null);
+            }
+        }
     }
 }
